An adapter that refreshes on field changes follows only the field it is bound to. When what it shows also depends on other fields, such as a total computed from a quantity and a price, it goes stale, and the only alternative is refreshing on every change of the instance. Let users give an adapter, also in the designer, a comma-separated list of further fields whose changes refresh it too. Like the bound field, the list is fixed while the adapter is active, and an unknown name fails on activation. Adapters without a list behave as today.

The adapter is built around exactly one meta field. Activation stores the result of InternalGetMetaField, returns if that is null, and then goes into a switch on RefreshType whose first case is FieldChange. The class comment sums up the rest: activation subscribes to field or instance change events according to RefreshType, and those events clear warnings and errors and refresh the adapter. Nowhere in this is there room for a second field.

That is a real gap for anything derived. Take an adapter with Field set to "Total", where the total is worked out from "Quantity" and "UnitPrice". With RefreshType at FieldChange, a change to "Quantity" raises an event on a meta field the adapter never subscribed to. Unless the model also happens to raise a change for "Total", the screen keeps the old figure.

The way out today is ClassChange, which listens to the whole instance. It works, but it is blunt: editing an unrelated remark or address on the same instance also refreshes the adapter and wipes its warnings and errors. What I want sits between the two, where the adapter still follows fields but follows a few named ones besides its own.

I cannot simply attach the existing field handler to more fields. OnFieldChanged throws an ArgumentException when e.MetaField is not MetaField, and that check is useful because it catches wrong wiring. Loosening it would also invite a subtler mistake, since a field event carries the value of the field that changed, and passing the quantity to an adapter showing the total would be wrong. So the extra fields get their own handler, OnRefreshFieldChanged, which calls Refresh without arguments so that the adapter reads its own value again. The check stays as it is, and only the comment above it needs rewording, because it claims handlers are attached solely to the resolved field.

For the setting itself I choose a plain string property, RefreshFields, holding names separated by commas. Field is already a string that the designer can show and serialise, with an empty default, so this fits next to it and needs no collection editor. A typed collection of meta fields would be nicer in code, but meta fields are resolved only on activation and do not exist at design time. I leave off the drop-down editor that Field has, as it is probably made for picking a single name.

The property follows the same rule as Field and refuses to change while the adapter is activated, with the same InvalidOperationException text. The reason is the same too: the subscriptions come from the names at activation, so changing the list later would leave the two out of step. It does not touch the bound control's text in the designer, because that text stands for the bound field and not for its dependencies.

The names are looked up in View.MetaClass.MetaFields. A name that is missing throws an ArgumentException that names both the field and the meta class. With "Quantty" in the list, activation fails with a message quoting 'Quantty', which is far better than a total that silently never updates. Ignoring unknown names would bring back the very symptom this is meant to cure, with the setting apparently filled in.

Where that lookup happens matters. If I stored _metaField first and the list then threw, the adapter would be left holding a resolved field after a failed activation, although that field is documented as null while deactivated. So I take the result of InternalGetMetaField into a local, resolve the list, and only then store the field and subscribe. A bad name then leaves no field and no handler of this class behind.

The list is resolved only when a field is bound and RefreshType is FieldChange; otherwise the result is empty. Under ClassChange the instance event is already the wider net, so adding field subscriptions would probably refresh twice for one edit. Under any other refresh type the user has asked for no event-driven refresh, and the list must not bring one in. A consequence is that a misspelt name is not noticed under those types, which I accept because the setting has no effect there.

The resolved list therefore always equals the set of fields actually subscribed. That makes deactivation simple: I walk the list, remove the handler from each field, clear the list and then drop _metaField. I do this after the switch and not inside a case, so it does not depend on what RefreshType says at that moment. When no field was bound the list is empty, and nothing needs removing.

Input typed by hand is untidy, so the parsing forgives a little. With Field at "Total", the text " Quantity,,Total,Quantity," splits into five parts. Two are blank and are skipped, "Total" is the bound field and is left out because its own handler already serves it, and the second "Quantity" is a duplicate. One subscription remains. Without those two exclusions a single change could refresh the same adapter twice.

The new handler is as careful as the bound field needs to be. It does nothing when the adapter is not activated, when the event concerns an instance other than DataInstance, or while the adapter is committing or refreshing. The last point covers a commit whose setter also changes one of the listed fields: the adapter should not refresh in the middle of its own write. When it does act, it clears warnings and errors first, in line with what the other change events do.

Compatibility is straightforward. ControlAdapter and LabelAdapter override OnActivate and call the base method, and PartnerViewControl reads MetaField from the sender; none of that changes. With the default empty string the resolved list is empty, both new loops run zero times, and the adapter subscribes to what it does now. The interface stays untouched, so other implementers have nothing to add. I still have to check that no derived adapter already has a member called RefreshFields.

A test should pin down that with "Quantity, UnitPrice" listed, a change of either on the adapter's own instance refreshes it once, while the same change on another instance does not. It should also cover the untidy list above, the exception for an unknown name with MetaField still null afterwards, and the refusal to set the list while active. Finally, after deactivation a change to a listed field must not reach the adapter, and activating again must give one refresh per change and not two.

@@ -2,10 +2,12 @@
  * Binds an adapter to one meta field of the view's meta class, named by Field and resolved only
  * when the adapter is activated. Activation looks up the field and subscribes to field or instance
  * change events according to RefreshType. Those events clear warnings and errors and refresh the
- * adapter. Deactivation removes the same handlers and drops the resolved field. The name can only
- * be changed while the adapter is deactivated.
+ * adapter. RefreshFields can name further fields of the same meta class whose changes refresh the
+ * adapter as well when RefreshType is FieldChange. Deactivation removes the same handlers and drops
+ * the resolved fields. The names can only be changed while the adapter is deactivated.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -28,6 +30,15 @@
 		/// subscribes to nothing.
 		/// </summary>
 		private string _metaFieldName = "";
+		/// <summary>
+		/// Comma-separated names as set through RefreshFields; looked up only on activation.
+		/// </summary>
+		private string _refreshFieldNames = "";
+		/// <summary>
+		/// The fields named by RefreshFields that this adapter is subscribed to. Empty while
+		/// deactivated, when no field is bound and when RefreshType is not FieldChange.
+		/// </summary>
+		private List<IMetaField> _refreshMetaFields = new List<IMetaField>();
 
 		/// <summary>
 		/// Initializes a new instance of the <b>FieldAdapter</b> class.
@@ -72,6 +83,29 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the names of further meta fields, separated by commas, whose changes also
+		/// refresh this adapter. Only used when a field is bound and RefreshType is FieldChange.
+		/// </summary>
+		[Category(Constants.DataCategory), DefaultValue(""), Browsable(true)]
+		[Description("Comma-separated names of other fields whose changes also refresh this adapter. Only used when RefreshType is FieldChange.")]
+		public string RefreshFields
+		{
+			get
+			{
+				return _refreshFieldNames;
+			}
+			set
+			{
+				// As with Field, the subscriptions come from the names at activation.
+				if (IsActivated)
+				{
+					throw new InvalidOperationException("Adapter must be deactivated first.");
+				}
+				_refreshFieldNames = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets the meta class.
 		/// </summary>
 		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -112,10 +146,19 @@
 			base.OnActivate();
 			// An unknown name throws from InternalGetMetaField, while an empty name yields null
 			// and returns before any subscription.
-			_metaField = InternalGetMetaField();
+			IMetaField metaField = InternalGetMetaField();
+			// Resolved before anything is stored or subscribed, so that an unknown name in
+			// RefreshFields leaves no field and no handler behind.
+			_refreshMetaFields = ResolveRefreshFields(metaField);
+			_metaField = metaField;
 			if (_metaField == null)
 			{
 				return;
+			}
+			// The list is empty unless RefreshType is FieldChange.
+			foreach (IMetaField refreshMetaField in _refreshMetaFields)
+			{
+				refreshMetaField.FieldChanged += new FieldChangedEventHandler(OnRefreshFieldChanged);
 			}
 			switch (RefreshType)
 			{
@@ -166,6 +209,13 @@
 					// nothing
 					break;
 			}
+			// The list holds exactly the fields subscribed to on activation, so this does not
+			// depend on the current RefreshType.
+			foreach (IMetaField refreshMetaField in _refreshMetaFields)
+			{
+				refreshMetaField.FieldChanged -= new FieldChangedEventHandler(OnRefreshFieldChanged);
+			}
+			_refreshMetaFields.Clear();
 			_metaField = null;
 			base.OnDeactivate();
 		}
@@ -201,8 +251,8 @@
 			{
 				return;
 			}
-			// Handlers are attached only to the resolved field, so an event from another field is
-			// rejected.
+			// This handler is attached only to the bound field, so an event from another field is
+			// rejected. The fields named by RefreshFields use OnRefreshFieldChanged.
 			if (e.MetaField != MetaField)
 			{
 				throw new ArgumentException("Adapter called from invalid meta-field.", "e");
@@ -214,6 +264,58 @@
 				Messages.Clear(MessageType.Warning);
 				Messages.Clear(MessageType.Error);
 				Refresh(e.ChangeType, e.Value);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the fields named by RefreshFields in the view's meta class. The result is empty
+		/// when no field is bound or when RefreshType is not FieldChange.
+		/// </summary>
+		private List<IMetaField> ResolveRefreshFields(IMetaField boundField)
+		{
+			List<IMetaField> refreshMetaFields = new List<IMetaField>();
+			if (boundField == null || RefreshType != Quavito.Eva.Gui.RefreshType.FieldChange || string.IsNullOrEmpty(_refreshFieldNames))
+			{
+				return refreshMetaFields;
+			}
+			foreach (string part in _refreshFieldNames.Split(','))
+			{
+				string name = part.Trim();
+				// Blank entries, such as the one after a trailing comma, are skipped.
+				if (name.Length == 0)
+				{
+					continue;
+				}
+				IMetaField metaField = View.MetaClass.MetaFields[name];
+				if (metaField == null)
+				{
+					string s = "Refresh field '"+name+"' could not be found in meta-class '"+View.MetaClass.Name+"'. Please verify RefreshFields.";
+					throw new ArgumentException(s);
+				}
+				// The bound field has its own handler, and a repeated name must not cause a
+				// second refresh for the same change.
+				if (metaField != boundField && !refreshMetaFields.Contains(metaField))
+				{
+					refreshMetaFields.Add(metaField);
+				}
+			}
+			return refreshMetaFields;
+		}
+
+		private void OnRefreshFieldChanged(object sender, FieldChangedEventArgs e)
+		{
+			if (!IsActivated)
+			{
+				return;
+			}
+			// Same conditions as in OnFieldChanged.
+			if (RefreshType == Quavito.Eva.Gui.RefreshType.FieldChange && e.Instance == DataInstance && !IsCommitting && !IsRefreshing)
+			{
+				Messages.Clear(MessageType.Warning);
+				Messages.Clear(MessageType.Error);
+				// The event carries the value of the other field, so the adapter has to read the
+				// value of its own field again.
+				Refresh();
 			}
 		}
 
